The mappings between the gRPC upload-agent messages and the remediation data structures are harder to read than they need to be. The same long qualified type names are spelled out six times. In the request mapping, whether a file stream is present is decided twice, some distance apart, with a nullable byte array carrying the answer between them. Please tidy this up so that each type's full name is written once, the missing-file case is settled in one place, and the request mapping reads as a plain field mapping. Results, method names and signatures must stay as they are for callers.

These methods are meant to be dull: each takes one shape of an upload-agent message and returns the other. What gets in the way is mostly spelling. The full path through CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure appears six times, three for UploadAgentDataMessage and three for UploadAgentDataResponse, in return types, object creations and extension parameters. The only part that matters to a reader is the last segment, and it sits at the far right of a very long line.

The second awkwardness is in ToGrpcRequest. It starts with fileBytes set to null, fills it only if message.FileStream is not null, and then, while building the result, tests fileBytes for null again to choose between ByteString.CopyFrom and ByteString.Empty. The second test is the first one asked again through an intermediate variable. A comment has to explain that the null will later turn into ByteString.Empty, which is a good sign that the decision and its outcome are too far apart.

For the names, I prefer two type aliases over importing the whole DataStructure namespace. The gRPC side already contributes names such as UploadAgentDataRequestModuleData and UploadAgentDataResponseModuleData through an import, and the remediation names are close to them. Importing another whole namespace could also bring in a type name that collides with something already in scope, and I would have to check that. An alias brings in exactly one type, and a name beginning with Remediation tells the reader which side of the mapping is meant. An alias is only a local spelling, so the method signatures still refer to the same types and callers compile as before.

For the stream, I want a small private method that takes the Stream and returns the ByteString. It returns ByteString.Empty at once when the stream is null, and otherwise copies the content and returns it. The null question is then asked once, right beside its answer, and the nullable array disappears. ToGrpcRequest is left with one call and one object initializer, which it can return directly without a result variable. Typing the parameter as Stream is enough, because all the method does is call CopyTo on it.

The smaller alternative is to keep everything inline and start a ByteString local at ByteString.Empty, overwriting it inside the if. That also removes the second test, but it leaves the nested if and using blocks at the top of a method whose real job is to map fields. Another option is the protobuf library's own stream-reading factory. I leave that alone because it may size its buffer from the stream's length and position, which could behave differently for an unusual stream. Keeping CopyTo into a MemoryStream means the reading itself does not change.

Order deserves some care. Today the stream is copied before any of the string fields are converted. If I called the new method inside the initializer, at the FileData line, the copy would happen after the ToGrpcString calls. Those conversions probably never throw, but if one did, the source stream would be left unread where today it has already been consumed. Keeping a local assigned before the initializer preserves the present sequence at the cost of one line, and I think that is worth it.

Take a request whose FileStream is null. Under the present lines fileBytes stays null, the conditional picks its second branch, and FileData is ByteString.Empty. Under the new lines the early return gives ByteString.Empty, and that value goes into FileData. Now take a stream holding the bytes 1, 2, 3 at position 0. Today the array is those three bytes and ByteString.CopyFrom wraps a copy of them; afterwards the same CopyTo, ToArray and CopyFrom calls run in the same order and give the same three bytes.

The position rule carries over as well. With that same stream at position 1, both forms yield 2 and 3, and at position 3 both yield no bytes, because nothing rewinds the source. Neither form disposes the caller's stream; only the temporary MemoryStream sits in a using block. Returning from inside that block is safe, since ToArray and CopyFrom have already produced independent content before the buffer is disposed.

The comments need to move with the code they describe. The remark about CopyTo and the current position belongs beside the copy, and the one about a missing stream belongs beside the null check, reworded because there is no fileBytes variable any more. The remark that a null stream does not survive a round trip concerns the mapping as a whole, so it stays in ToGrpcRequest, directly above the point where the file content is obtained. The behaviour it describes is deliberately kept: sending something different for a missing file would be a change for the receiving side, not a tidy-up.

Since this is a refactor, a test should pin down what must not move. I would cover a null stream giving an empty FileData, a three-byte stream giving those bytes, a partly read stream giving only the remainder, and the source stream still being usable afterwards. A check that Success passes through both response mappings as true and as false would cover the methods where only the type spelling changes. For the aliases themselves the compiler is the real test: a wrong type would fail to build.

@@ -9,16 +9,21 @@
 using System.IO;
 using CalnoRix.ZalriVio.Communication.Outbound.Grpc;
 
+// The remediation types are aliased one by one so that they are easy to tell apart from the
+// similarly named gRPC module-data types.
+using RemediationUploadMessage = CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataMessage;
+using RemediationUploadResponse = CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataResponse;
+
 namespace FolderTreeSync
 {
     internal static class UploadAgentDataExtensions
     {
         public static
-        CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataMessage
+        RemediationUploadMessage
         ToDataMessage(
         this UploadAgentDataRequestModuleData moduleData)
         {
-            var result = new CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataMessage
+            var result = new RemediationUploadMessage
             {
                 OrgId = moduleData.OrgId.FromGrpcString(),
                 RequestId = moduleData.RequestId.FromGrpcString(),
@@ -37,11 +42,11 @@
             return result;
         }
 
-        public static CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataResponse
+        public static RemediationUploadResponse
         ToDataResponse(
         this UploadAgentDataResponseModuleData responseData)
         {
-            return new CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataResponse
+            return new RemediationUploadResponse
             {
                 Success = responseData.Success
             };
@@ -49,41 +54,45 @@
 
         public static UploadAgentDataRequestModuleData
         ToGrpcRequest(
-        this CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataMessage message)
+        this RemediationUploadMessage message)
         {
-            // fileBytes stays null when there is no stream, and that null is then written as
-            // ByteString.Empty rather than as a missing field.
-            byte[] fileBytes = null;
-            if (message.FileStream != null)
-            {
-                using (MemoryStream ms = new MemoryStream())
-                {
-                    // CopyTo reads from the stream's current position, so a stream already read to
-                    // its end yields zero bytes. The source stream is neither rewound nor disposed
-                    // here.
-                    message.FileStream.CopyTo(ms);
-                    fileBytes = ms.ToArray();
-                }
-            }
-
             // Because a missing stream becomes ByteString.Empty, mapping the result back through
             // ToDataMessage gives an empty MemoryStream rather than a null FileStream, so a null
             // stream does not survive a round trip.
-            var result = new UploadAgentDataRequestModuleData
+            ByteString fileData = ToFileData(message.FileStream);
+
+            return new UploadAgentDataRequestModuleData
             {
                 OrgId = message.OrgId.ToGrpcString(),
                 RequestId = message.RequestId.ToGrpcString(),
                 EncryptedRequestId = message.EncryptedRequestId.ToGrpcString(),
                 RemediationUploaderUrl = message.RemediationUploaderUrl.ToGrpcString(),
                 ChannelId = message.ChannelID.ToGrpcString(),
-                FileData = fileBytes != null ? ByteString.CopyFrom(fileBytes) : ByteString.Empty
+                FileData = fileData
             };
-            return result;
+        }
+
+        private static ByteString ToFileData(Stream fileStream)
+        {
+            // A missing stream is written as ByteString.Empty rather than as a missing field.
+            if (fileStream == null)
+            {
+                return ByteString.Empty;
+            }
+
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // CopyTo reads from the stream's current position, so a stream already read to
+                // its end yields zero bytes. The source stream is neither rewound nor disposed
+                // here.
+                fileStream.CopyTo(ms);
+                return ByteString.CopyFrom(ms.ToArray());
+            }
         }
 
         public static UploadAgentDataResponseModuleData
         ToGrpcResponse(
-        this CalnoRix.ZalriVio.ChangeLogLevelRemediation.DataStructure.UploadAgentDataResponse response)
+        this RemediationUploadResponse response)
         {
             return new UploadAgentDataResponseModuleData
             {
